The extract tests exercise most calls once, but several parts of the extract contract go unchecked.

- Two documents are opened together, yet nothing checks that closing one leaves the other usable, or that a closed id is refused by every call that takes it.
- Only one subfile is ever extracted. Nothing walks a whole archive to confirm that every file entry comes out with the right contents and its reported size.
- Metadata Name and Size are never compared with the subfile info for the same entry.
- Shutdown is only checked against a single open document.

These gaps should be covered so that regressions in multi-document handling and full extraction are caught.

The tests build one two-entry ZIP per instance, "a.txt" holding "alpha text" and "folder/b.txt" holding "bravo", and expect three subfiles because of an implicit "folder" entry. Each test opens an extract document, looks at one or two things through the id, and then closes it or shuts the filter down. The header comment states the contract: ids are valid only until ExtractCloseDocument or ShutdownFilter, and afterwards calls that use them must throw FilterException.

The first test does open two documents at once, under different ids, but it handles them one after the other and closes each at the end of its own pass. So while the second document is in use, the first has already been closed. Nothing checks the case that matters to a caller holding several archives: closing one must not disturb the others. An implementation that kept a single "current document" slot, or that cleared shared state on close, could pass every current test. I want a test that opens two documents, closes the first, and then shows two things. Every id-taking call refuses the closed id: main info, subfile info, metadata and extraction. The second document still answers fully, down to writing a file. Once the second document is closed too, it is rejected as well. Asserting that the two live ids differ is grounded in the first test's own comment. That comment says the two live documents have different ids.

The after-close checks in the rejection test only cover ExtractGetMainFileInfo and a second close. The header promises more than that. Putting the wider set of calls into the independence test means each check means something. A closed id being refused next to a live id being accepted is stronger than either on its own.

Extraction is tested on index 2 only, plus index 0 in the overwrite test under an explicit FilePath. Nothing drives the natural caller loop. That loop reads NumSubFiles, walks every index, skips folders and extracts the rest into the directory given at open time. I add a test that does exactly this. It checks four things for each file. The output path is the open-time ExtractDirectory joined with SubFileName. The text matches the archive entry. The on-disk length equals SubFileSize. The list of extracted names, in walk order, equals the archive's file entries.

To compare against the archive without repeating the literals, I move the two entries into a static table of (Name, Text) pairs and build m_zip from it. Documents.Zip is already called with a list of string tuples, so handing it the array should bind to the same parameter list. Tuple element names do not matter to that conversion. The m_zip comment about three subfiles stays true, because the entries themselves are unchanged. The extract-all test then builds its expected contents with ToDictionary and its expected order with Select. That needs System.Collections.Generic for Dictionary and List, so the import comes with it.

Tracing the new loop on this archive, NumSubFiles gives 3. Index 0 is "a.txt": it is extracted to all/a.txt, its text is "alpha text", and its length is 10, matching SubFileSize. Index 1 is the folder and is skipped. Index 2 is "folder/b.txt": it is extracted to Path.Combine of the directory and "folder/b.txt", its text is "bravo", and its length is 5. The collected names are ["a.txt", "folder/b.txt"], which equals the table's names. The nested file also leaves a real "folder" directory under the output directory, and the test checks that too. I hold the count in a long so the loop compiles whether NumSubFiles is int or long; the loop index stays an int for ExtractGetSubFileInfo.

The loop passes a bare ExtractSubFileExtractConfig, with nothing set, so it relies on the open-time ExtractDirectory. The first test already relies on this: its per-call config sets only Overwrite, and the output still lands under "out". The files do not exist beforehand, so Overwrite is not needed.

In the metadata test, only index 2 is read, and only for fixed literals. I add a pass over the two file subfiles, 0 and 2, that picks Name and Size by name. It checks that the elements come back in element order, that Name equals SubFileName, and that Size is the decimal form of SubFileSize. For index 0 this gives "a.txt" and "10"; for index 2, "folder/b.txt" and "5". This ties the two views of the same entry together, so a mismatch between them would show up. I leave the folder entry out, because its set of elements is not pinned anywhere in the file and guessing it would make the test fragile. The pass runs after SetMetaConfig() has reset the selection and before the KVCS_UNICODE switch, so Data is read in the default character set.

The overwrite test takes its id from ExtractOpenDocument, a uint, and never closes it. Closing it through the uint overload is the natural next step. After that, the int-cast extraction with the same config should throw, and the target must still hold "alpha text" from the overwrite just before. This shows that a refused call does not touch the file.

The shutdown test currently opens one document. I open a second, from a file path rather than a stream, before ShutdownFilter and assert that both ids are rejected afterwards. The comment saying "the old id is rejected" becomes "both old ids are rejected" so it stays accurate. The rest of that test is unchanged: it opens a fresh document, checks that it reports 3 subfiles, and checks the error-code ordering.

The header comment gains one sentence. It says several documents may be open at once and closing one leaves the others usable, because the new test now enforces that.

I considered a separate archive with deeper nesting for the extract-all test. The number of implicit folder entries it would produce is not established anywhere in these tests, so I stay with the existing archive, whose subfile layout the first test already pins.

No existing assertion is dropped or loosened. Each new check rests on behaviour the file already assumes: open-time directories, relative output paths, element ordering, and ids being refused after close. The new tests use only calls and overloads the file already makes, plus FileInfo, Directory.Exists and LINQ's ToDictionary from the standard library.

@@ -3,10 +3,11 @@
  * file or a memory stream. Each test opens a document id from the Filter, reads main and subfile
  * info, metadata or extracted files through that id, and then closes it or shuts the session down.
  * Ids are only valid until ExtractCloseDocument or ShutdownFilter is called. After that, calls
- * that use them must throw FilterException. Each test gets its own TempFolder, which Dispose
- * deletes.
+ * that use them must throw FilterException. Several documents may be open at once; closing one
+ * leaves the others usable. Each test gets its own TempFolder, which Dispose deletes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,10 +23,15 @@
         /// </summary>
         private readonly TempFolder m_folder = new TempFolder();
         /// <summary>
+        /// The file entries of the test archive with their text, in archive order. Tests that
+        /// extract everything compare against this table.
+        /// </summary>
+        private static readonly (string Name, string Text)[] s_files = { ("a.txt", "alpha text"), ("folder/b.txt", "bravo") };
+        /// <summary>
         /// Two file entries come back as three subfiles: the tests expect an implicit "folder"
         /// entry between "a.txt" and "folder/b.txt".
         /// </summary>
-        private readonly byte[] m_zip = Documents.Zip(("a.txt", "alpha text"), ("folder/b.txt", "bravo"));
+        private readonly byte[] m_zip = Documents.Zip(s_files);
 
         public void Dispose()
         {
@@ -67,6 +73,42 @@
         }
 
         [Fact]
+        public void ExtractsEveryFileSubfileWithItsContents()
+        {
+            string outDir = m_folder.File("all");
+            using Filter filter = new Filter();
+            long id = filter.ExtractOpenDocumentEx(new MemoryStream(m_zip), new ExtractOpenDocConfig { ExtractDirectory = outDir });
+            Dictionary<string, string> expected = s_files.ToDictionary(f => f.Name, f => f.Text);
+            List<string> extractedNames = new List<string>();
+
+            // Walk every subfile the main info reports and extract each one that is not a folder,
+            // relying on the ExtractDirectory given at open time.
+            long count = filter.ExtractGetMainFileInfo(id).NumSubFiles;
+            for (int i = 0; i < count; i++)
+            {
+                ExtractSubFileInfo info = filter.ExtractGetSubFileInfo(id, i);
+                if (info.IsFolder)
+                {
+                    continue;
+                }
+
+                ExtractSubFileExtractInfo extracted = filter.ExtractSubFile(id, i, new ExtractSubFileExtractConfig());
+                Assert.Equal(Path.Combine(outDir, info.SubFileName), extracted.FilePath);
+                Assert.Equal(expected[info.SubFileName], File.ReadAllText(extracted.FilePath));
+                // The reported size is the byte count of what lands on disk.
+                Assert.Equal(info.SubFileSize, new FileInfo(extracted.FilePath).Length);
+                extractedNames.Add(info.SubFileName);
+            }
+
+            // Every file entry of the archive comes out exactly once, in archive order, and the
+            // nested file leaves its folder behind as a real directory.
+            Assert.Equal(s_files.Select(f => f.Name), extractedNames);
+            Assert.True(Directory.Exists(Path.Combine(outDir, "folder")));
+
+            filter.ExtractCloseDocument(id);
+        }
+
+        [Fact]
         public void OverwritesAnExistingFileOnlyWhenAsked()
         {
             using Filter filter = new Filter();
@@ -86,6 +128,12 @@
 
             config.Overwrite = true;
             Assert.Equal(target, filter.ExtractSubFile((int)id, 0, config).FilePath);
+            Assert.Equal("alpha text", File.ReadAllText(target));
+
+            // Closing through the uint overload invalidates the id for the int overloads too, and
+            // the refused extraction leaves the target untouched.
+            filter.ExtractCloseDocument(id);
+            Assert.Throws<FilterException>(() => filter.ExtractSubFile((int)id, 0, config));
             Assert.Equal("alpha text", File.ReadAllText(target));
         }
 
@@ -113,6 +161,17 @@
             Assert.Equal(new[] { "Name", "Size" },
                 filter.ExtractGetSubFileMetadata((int)id, 2, new[] { 1 }, new[] { "Size" }).Elements.Select(e => e.ElementName));
 
+            // For each file subfile, Name and Size agree with what ExtractGetSubFileInfo reports;
+            // Size is the decimal byte count.
+            foreach (int index in new[] { 0, 2 })
+            {
+                ExtractSubFileInfo info = filter.ExtractGetSubFileInfo(id, index);
+                SummaryInfoElement[] picked = filter.ExtractGetSubFileMetadata(id, index, new[] { "Name", "Size" }).Elements.ToArray();
+                Assert.Equal(new[] { "Name", "Size" }, picked.Select(e => e.ElementName));
+                Assert.Equal(info.SubFileName, picked[0].Data);
+                Assert.Equal(info.SubFileSize.ToString(), picked[1].Data);
+            }
+
             // With KVCS_UNICODE, DataByteArray holds UTF-16LE bytes, while Data still decodes to
             // the same string.
             filter.SetMetaConfig(null, "KVCS_UNICODE", true);
@@ -144,16 +203,47 @@
         }
 
         [Fact]
+        public void ClosingOneDocumentLeavesTheOtherOpen()
+        {
+            using Filter filter = new Filter();
+            long first = filter.ExtractOpenDocumentEx(new MemoryStream(m_zip), null);
+            long second = filter.ExtractOpenDocumentEx(m_folder.Write("second.zip", m_zip), null);
+            // Two live documents never share an id.
+            Assert.NotEqual(first, second);
+
+            filter.ExtractCloseDocument(first);
+
+            // The closed id is refused by every call that takes an id...
+            Assert.Throws<FilterException>(() => filter.ExtractGetMainFileInfo(first));
+            Assert.Throws<FilterException>(() => filter.ExtractGetSubFileInfo(first, 0));
+            Assert.Throws<FilterException>(() => filter.ExtractGetSubFileMetadata(first, 0));
+            Assert.Throws<FilterException>(() => filter.ExtractSubFile(first, 0, new ExtractSubFileExtractConfig { ExtractDirectory = m_folder.Path }));
+
+            // ...while the other document still answers in full, down to extracting a file.
+            Assert.Equal(3, filter.ExtractGetMainFileInfo(second).NumSubFiles);
+            Assert.Equal("folder/b.txt", filter.ExtractGetSubFileInfo(second, 2).SubFileName);
+            ExtractSubFileExtractInfo extracted = filter.ExtractSubFile(second, 0, new ExtractSubFileExtractConfig { ExtractDirectory = m_folder.File("second") });
+            Assert.Equal(Path.Combine(m_folder.File("second"), "a.txt"), extracted.FilePath);
+            Assert.Equal("alpha text", File.ReadAllText(extracted.FilePath));
+
+            filter.ExtractCloseDocument(second);
+            Assert.Throws<FilterException>(() => filter.ExtractGetMainFileInfo(second));
+        }
+
+        [Fact]
         public void ShutdownClosesDocumentsAndANewSessionOpensMore()
         {
             using Filter filter = new Filter();
             long id = filter.ExtractOpenDocumentEx(new MemoryStream(m_zip), null);
 
-            // Shutdown drops every open extract document, so the old id is rejected afterwards.
+            long other = filter.ExtractOpenDocumentEx(m_folder.Write("other.zip", m_zip), null);
+
+            // Shutdown drops every open extract document, so both old ids are rejected afterwards.
             // Extract calls then start a fresh session on their own.
             filter.ShutdownFilter();
 
             Assert.Throws<FilterException>(() => filter.ExtractGetMainFileInfo(id));
+            Assert.Throws<FilterException>(() => filter.ExtractGetMainFileInfo(other));
             long next = filter.ExtractOpenDocumentEx(new MemoryStream(m_zip), null);
             Assert.Equal(3, filter.ExtractGetMainFileInfo(next).NumSubFiles);
 
